The row takes several of its settings as '|' separated strings, and the rule for reading them is written out again at every point of use. Splitting and treating null as empty is repeated for each list, and the device type handler repeats its own position check for each companion list. Anyone changing how these settings are read has to find every copy and keep them in step. Please make the file state that rule once. Nothing should change for callers: null, empty, short and single-entry lists must all give the results they give today.

The control reads seven '|' separated strings. Six of them go through the same expression, which replaces null with an empty string and then splits: the increase labels, the increase gains, the selectable device types, the data types, the base names and the maximum addresses. The seventh, deviceTypeCandidate in the combo box rebuild, is split directly with no null fallback. So one format has two spellings, and a reader has to stop and ask whether the difference means anything. It probably doesn't, since that field is most likely never null by the time it is split.

The device type handler adds a second repetition. Once it has the position of the chosen type, it looks up that position in three companion lists, and each lookup carries its own comparison of index against the list length. The intent is the same every time: if the list is too short, leave that setting alone. That intent sits in a comment, while the code spells it as three separate bounds checks, two of them mixed into the parsing conditions.

I want two small private static helpers. SplitEntries takes the raw string and returns its parts, reading null as an empty string. EntryAt takes the parts and a position and returns the entry, or null when the list ends before it. Null works well as the "no entry" answer because Split never yields a null element, so it can't be confused with a real entry. It also suits the parsers: Enum.TryParse and int.TryParse both return false for a null string, so the base name and the maximum address need no separate length test.

The data type is the one place where I have to be careful about empty against missing. Today an empty entry in SelectableDataTypes still lies within the array, so it is assigned and blanks DataTypeText; only a list that is too short leaves the text as it was. The new condition therefore has to be a comparison with null and not string.IsNullOrEmpty, which would quietly keep the old text for an empty entry.

The maximum address has its own rule, which stays: a list with a single entry never replaces MaxDeviceAddress, even for the type at position 0. EntryAt alone would hand back that single entry, so the Length > 1 test has to remain beside it. This is also why EntryAt accepts an array and not the raw string: the handler needs the array for its length anyway, and splitting the same string twice would be silly. I considered one helper that looks up and parses in a single step, but the three settings end up as a string, an enum and an int, so it would need variants and save little.

Take SelectableDeviceTypes "D|M|X", SelectableDataTypes "Word|Bit", SelectableCardinalNumbers "decimalDigit|binaryDigit|hexadecimal" and MaxDeviceAddressCandidate "9999". Choosing M gives index 1. The present lines set DataTypeText to Bit and the base to binaryDigit, and skip the maximum because that list has length 1. The new lines get Bit and binaryDigit from EntryAt and skip the maximum for the same reason. Choosing X gives index 2: today 2 < 2 is false, so the data type text is kept; with the helper the entry is null, so it is kept too, and the base becomes hexadecimal either way.

For the increase lists, a null IncreaseCandidate with a gain of "5" gives one empty label and one value under both forms, so the existing comment about that pairing stays true. The monitor window assigns the device type candidates, the maximum address candidates, the increase candidates and the gain as plain strings, and it goes on doing so unchanged, because both helpers are private and no property changes its type or meaning.

Tests should pin the corners where a tidy-up like this could slip: a companion list shorter than the chosen position, an empty data type entry that must blank the text, a single maximum address that must be ignored at position 0, and null lists. An unknown base name or a non-numeric maximum address should leave its setting untouched, as it does now.

@@ -374,7 +374,7 @@
             deviceTypeComboBox.Items.Clear();
             if (isEnableDeviceType)
             {
-                foreach (string item in deviceTypeCandidate.Split('|'))
+                foreach (string item in SplitEntries(deviceTypeCandidate))
                 {
                     deviceTypeComboBox.Items.Add(item);
                 }
@@ -394,8 +394,8 @@
         {
             // Split on '|'. A null IncreaseCandidate gives one empty label, so only a single gain
             // such as "5" pairs with it, shown as 5.
-            string[] labels = (IncreaseCandidate ?? "").Split('|');
-            string[] values = (increaseGain ?? "").Split('|');
+            string[] labels = SplitEntries(IncreaseCandidate);
+            string[] values = SplitEntries(increaseGain);
             int[] newGains = new int[values.Length];
             bool isValid = labels.Length == values.Length;
             for (int i = 0; isValid && i < values.Length; i++)
@@ -424,6 +424,24 @@
             increaseComboBox.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Splits a '|' separated setting into its entries. Null is read like an empty string and
+        /// gives one empty entry.
+        /// </summary>
+        private static string[] SplitEntries(string list)
+        {
+            return (list ?? "").Split('|');
+        }
+
+        /// <summary>
+        /// Returns the entry at a position that is not negative, or null when the list is too short
+        /// to have one. An entry that is present but empty is returned as an empty string.
+        /// </summary>
+        private static string EntryAt(string[] entries, int index)
+        {
+            return (index < entries.Length) ? entries[index] : null;
+        }
+
         private void RaiseChanged()
         {
             // 行の設定を先に記憶させる（結果のクリアで記憶済みのデバイス種別が本コントロールに書き戻されるため）
@@ -446,29 +464,29 @@
             }
             deviceType = deviceTypeComboBox.SelectedItem.ToString();
             // 選択可能リストにあるデバイス種別なら、対応するデータ種別・進数・最大アドレスに切り替える
-            int index = Array.IndexOf((SelectableDeviceTypes ?? "").Split('|'), deviceType);
+            int index = Array.IndexOf(SplitEntries(SelectableDeviceTypes), deviceType);
             if (index >= 0)
             {
-                string[] dataTypes = (SelectableDataTypes ?? "").Split('|');
-                string[] cardinals = (SelectableCardinalNumbers ?? "").Split('|');
-                string[] maxAddresses = (MaxDeviceAddressCandidate ?? "").Split('|');
-                // Each list is indexed by the device type's position. A shorter list leaves that
-                // setting as it is.
-                if (index < dataTypes.Length)
-                {
-                    DataTypeText = dataTypes[index];
+                // Each list is indexed by the device type's position. A shorter list has no entry
+                // there (null) and leaves that setting as it is.
+                string dataType = EntryAt(SplitEntries(SelectableDataTypes), index);
+                string cardinalName = EntryAt(SplitEntries(SelectableCardinalNumbers), index);
+                string[] maxAddresses = SplitEntries(MaxDeviceAddressCandidate);
+                if (dataType != null)
+                {
+                    DataTypeText = dataType;
                 }
                 CardinalNumbers cardinal;
                 // Setting CardinalNumber redraws the data in the new base without raising events.
                 // RaiseChanged below reports the whole change once.
-                if (index < cardinals.Length && Enum.TryParse(cardinals[index], true, out cardinal))
+                if (Enum.TryParse(cardinalName, true, out cardinal))
                 {
                     CardinalNumber = cardinal;
                 }
                 int maxAddress;
                 // Needs at least two entries, so a single maximum address never replaces
                 // MaxDeviceAddress.
-                if (maxAddresses.Length > 1 && index < maxAddresses.Length && int.TryParse(maxAddresses[index], out maxAddress))
+                if (maxAddresses.Length > 1 && int.TryParse(EntryAt(maxAddresses, index), out maxAddress))
                 {
                     MaxDeviceAddress = maxAddress;
                 }
